Building an outgoing request means assembling the object graph by hand. The caller fills the command and ids field by field. It creates the transaction section itself, sometimes more than once, which throws away anything already set. It turns every amount into text by repeating a decimal conversion, a division by 100 and a "0.00" invariant-culture format. A single missed culture argument would send a comma as the decimal separator. The request types should let a caller start a request for a command and its ids in one step, get the transaction or lodging section without overwriting it, and format amounts in one consistent way.

Today the request types are plain data holders. Constructing a GlobalUPARequest runs the field initialisers: message becomes "MSG", and new objects are created for data, for data.data and for data.data.requestParams. Everything else is left to the caller. The command name, requestId and EcrId are set one assignment at a time. The transaction and lodging sections stay null until someone assigns a new instance. The comment on requestTransaction makes the caller responsible for the text form of every amount.

From what I know of the request-processing code, that responsibility is repeated at every call site. A sale computes (Convert.ToDecimal(amount) / 100).ToString("0.00", CultureInfo.InvariantCulture) for the base amount and again for the tip. A refund formats its total the same way. The sale path also assigns a new requestTransaction twice in a row. That does no harm only because nothing was set in between. If a later field were set before the second assignment, it would be lost without any warning. An acknowledgement is built by creating a full request and then overwriting message with "ACK".

The real weakness is not any single call. The format of an amount, two decimals with a point as separator, is part of what the envelope promises, yet it lives in every caller instead of in the type that carries the field. If one call leaves out the invariant culture, a thread running under a culture with a decimal comma turns 12.5 into "12,50". The lines in this file say nothing against that.

I want the request types to own three things. The first is starting a request with its command and ids. The second is handing out the transaction and lodging sections without replacing one that is already there. The third is turning a decimal amount into the text the amount fields expect. These all serve one purpose, making a correct request easy to build. So I keep them together and leave the wire shape alone.

For starting a request I add a constructor on GlobalUPARequest that takes command, requestId and ecrId. The field initialisers run before the constructor body, so data is already a requestCommandData when the body sets its three fields, and the chain down to requestParams exists as before. Adding a constructor with parameters removes the implicit parameterless one. I therefore declare an explicit empty parameterless constructor, so that new GlobalUPARequest() and the object-initializer form still compile and still produce message "MSG" with the same chain. Newtonsoft probably picks that public parameterless constructor if the type is ever deserialised, so that path does not change either.

For the acknowledgement I add a static CreateAck that returns a new request with message set to "ACK". That gives exactly what the current ack code builds by hand. I considered constants for "MSG" and "ACK", but the message comment already ties "MSG" to GlobalUPAConstants.RES_MESSAGE_MSG. A second copy of the same text here would only give two places to keep in step, so I keep the literal.

For the sections I add EnsureTransaction and EnsureLodging to requestData. Each one returns the current section, creating it first only if it is null. Calling either one twice therefore returns the same instance with its fields intact, which is the behaviour the double assignment in the sale path lacks. I prefer methods to properties with lazy getters. Newtonsoft serialises public properties, so a getter that creates a section would make an empty transaction or lodging object appear in every serialised request. That would change the JSON that goes to the terminal. Methods are not serialised. The existing transaction and lodging fields stay public fields with their current names, so direct assignment keeps working, and so does setting data.data to null for end-of-day processing.

For amounts I add two static methods on requestTransaction. FormatAmount(decimal) returns amount.ToString("0.00", CultureInfo.InvariantCulture). FormatMinorUnits(decimal) divides by 100 and then calls FormatAmount. This is the same expression the callers use, so the output does not change. For an amount string of "1250", the present caller computes 1250m / 100 = 12.5 and formats it as "12.50". FormatMinorUnits(1250m) gives "12.50" as well. For "7" both give "0.07". The difference shows only where a caller would have left out the culture: under a culture with a decimal comma, 12.5m.ToString("0.00") gives "12,50", while FormatAmount(12.5m) still gives "12.50". A value with more than two decimals is rounded to two by the same custom format either way. I take decimal rather than long for minor units because the callers already hold decimals from Convert.ToDecimal, and a long parameter would push a cast onto them. Static methods are not serialised, so the transaction JSON keeps the same keys.

The amount fields stay strings, and a caller may still put any text into them. The helpers are a convenience, not a gate. Forcing every amount through a decimal setter would break code that assigns strings directly today, and it would touch the stored form of the object for no gain. The lodging section keeps its decimal and DateTime fields exactly as they are. How they serialise is part of what the terminal expects, and this change does not touch it.

The new code needs CultureInfo, so I add using System.Globalization beside the existing using directives. I also mend two comments that the change makes incomplete. The file header says only that the transaction and lodging sections stay null until a caller sets them. It now also mentions that requestData can create them on request and that the constructor can name the command and its ids. The requestTransaction comment pointed the caller to the "0.00" format as something to apply by hand. It now names the two formatting methods and says the fields still accept any text.

Edge cases are few. EnsureTransaction on a requestData whose transaction was assigned elsewhere returns that object, never a fresh one. The three-argument constructor accepts null for any id and stores it as given, just as the field assignments do today. I add no length check on requestId: callers already cut it to its last twelve characters themselves, and enforcing a limit here would be guessing at a rule the file does not state. A negative amount goes through the same format and comes out with a leading minus sign, as it would with the callers' own expression.

A test should cover the following. FormatAmount returns "12.50" for 12.5m while the current culture uses a decimal comma. FormatMinorUnits(1250m) returns "12.50" and FormatMinorUnits(7m) returns "0.07". Two calls to EnsureTransaction return the same instance and keep a baseAmount set between them. The three-argument constructor fills command, requestId and EcrId and leaves requestParams non-null. CreateAck yields message "ACK" with data non-null. Serialising a request built with the new constructor gives the same JSON as one built field by field, with transaction and lodging still null.

@@ -2,13 +2,15 @@
  * Defines the object graph that is serialized as an outgoing JSON request. It is an envelope with
  * a message type and a command block, which carries the command name, the request and ECR ids, and
  * a payload of transaction, lodging and params sections. Constructing a GlobalUPARequest builds
- * the chain down to requestParams. The transaction and lodging sections stay null until a caller
- * sets them.
+ * the chain down to requestParams, and can name the command and its ids in the same step. The
+ * transaction and lodging sections stay null until a caller sets them or asks requestData for
+ * them. requestTransaction formats amounts into the text its amount fields carry.
  */
 namespace GlobalUPA
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Globalization;
 
 
     public class GlobalUPARequest
@@ -19,6 +21,32 @@
         /// </summary>
         public string message = "MSG"; 
         public requestCommandData data = new requestCommandData();
+
+        /// <summary>
+        /// Builds an empty MSG request; the caller sets the command and ids afterwards.
+        /// </summary>
+        public GlobalUPARequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds a MSG request for the given command and ids, with the payload chain down to
+        /// requestParams already in place.
+        /// </summary>
+        public GlobalUPARequest(string command, string requestId, string ecrId)
+        {
+            data.command = command;
+            data.requestId = requestId;
+            data.EcrId = ecrId;
+        }
+
+        /// <summary>
+        /// Builds an acknowledgement: a new request whose message is ACK.
+        /// </summary>
+        public static GlobalUPARequest CreateAck()
+        {
+            return new GlobalUPARequest { message = "ACK" };
+        }
     }
 
     /// <summary>
@@ -35,6 +63,32 @@
     public class requestData { 
         public requestTransaction transaction;
         public requestLodging lodging;
+
+        /// <summary>
+        /// Returns the transaction section, creating it first only if it is still null, so a
+        /// section that is already being filled is never replaced.
+        /// </summary>
+        public requestTransaction EnsureTransaction()
+        {
+            if (transaction == null)
+            {
+                transaction = new requestTransaction();
+            }
+            return transaction;
+        }
+
+        /// <summary>
+        /// Returns the lodging section, creating it first only if it is still null.
+        /// </summary>
+        public requestLodging EnsureLodging()
+        {
+            if (lodging == null)
+            {
+                lodging = new requestLodging();
+            }
+            return lodging;
+        }
+
         /// <summary>
         /// The JSON key is params, which is a C# keyword, so the field has another name and this
         /// attribute maps it back to the key.
@@ -63,9 +117,9 @@
 
     public class requestTransaction {
         /// <summary>
-        /// Amounts are strings, so the caller chooses their text form, for example with the "0.00"
-        /// format in GlobalUPAConstants. The flag-like values in this class are nullable ints
-        /// instead.
+        /// Amounts are strings. FormatAmount and FormatMinorUnits give them the same text as the
+        /// "0.00" format in GlobalUPAConstants with the invariant culture; a caller may still set
+        /// any text directly. The flag-like values in this class are nullable ints instead.
         /// </summary>
         public string baseAmount;
         public string taxAmount;
@@ -84,6 +138,23 @@
         public string visionOpticalAmount;
         public string totalAmount;
         public string tranNo;
+
+        /// <summary>
+        /// Formats an amount in major units as text with exactly two decimals and a point as the
+        /// separator, whatever the culture of the running thread.
+        /// </summary>
+        public static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount given in minor units (hundredths), such as 1250 for 12.50.
+        /// </summary>
+        public static string FormatMinorUnits(decimal minorUnits)
+        {
+            return FormatAmount(minorUnits / 100);
+        }
     }
 
     public class requestLodging
